Several star checks in the level tests can pass without proving what their comments claim. The results-panel check after finishing only asserts that the star matching the count shows and the next one up is hidden. For three stars that means checking for a fourth star that probably does not exist. Lower stars are never checked, and neither is the third star for a one-star finish. Level select never checks Star1. No test confirms that the stars earned on the panel appear in level select afterwards. Every star check should assert exactly which stars show and which stay hidden.

The finish theory checks the results panel with Shows("Star" + stars) && !Shows("Star" + (stars + 1)). For the three-star row this reads Shows("Star3") && !Shows("Star4"). The panel probably has only three stars. If so, the second half holds whatever the game does, and the whole check reduces to "Star3 shows". A panel that lit only Star3 and left Star1 and Star2 hidden would pass.

The one-star row has the opposite gap. It checks that Star1 shows and Star2 is hidden, but never looks at Star3. A panel showing Star1 and Star3 would pass. The two-star row fares best, since it checks Star2 and Star3, but it never confirms Star1. The check ties each star count to two neighbouring names. It does not describe the whole row.

Level select has the same weakness. The comment says two stored stars for level 0 show Star1 and Star2 but not Star3, and that level 1 shows no star. The assertion only covers Level0Star2, Level0Star3 and Level1Star1. Level0Star1, Level1Star2 and Level1Star3 are claimed in the comment but never asserted.

Star rows follow one rule, so I want one place that states it: for a given prefix and count, star i shows exactly when i is at most the count, for i from 1 to 3. The results panel uses bare names ("Star1"), so its prefix is empty. Level select uses "Level0Star1", so its prefix is the level button name. I add a small static helper next to Clickable. It loops over the three stars and asserts each one with a message naming the star and whether it should show or be hidden. The file's combined Assert.True lines only report "false". With the message, a failure says which star is wrong. I keep the loop bound at 3 because, apart from the Star4 check, the file never refers to more stars than that.

I could have lengthened each boolean chain in place instead. That would repeat the same three-way condition in three tests, and a chain like that is where the off-by-one Star4 check sits. The shared helper removes the chance to pair a count with the wrong neighbour. It also means a star count of 0 needs no special form: AssertStars("Level1", 0) checks that all three are hidden.

Here is one example. For the theory row (10, 3), the current line evaluates Shows("Star3") and !Shows("Star4"). The new check evaluates Star1, Star2 and Star3 and requires all three to show. For the row (50, 1), the current line checks Star1 shown and Star2 hidden. The new check also requires Star3 hidden. In level select with Game.stars[0] = 2, the new calls check all six stars: Star1 and Star2 shown, Star3 hidden for level 0, and all three hidden for level 1.

The Next check stays. I split it out as its own Assert.True(Shows("Next")) right after the stars. The comment about Next appearing once the stars are in still holds, since the star check runs first at the same moment.

The theory also never connects the panel to level select. It asserts Game.stars[0] and the unlock flags after Host.Start(), but not what the player then sees. Host.Start() returns to the menu, as the level-select test shows by clicking Play and Home right after it. So I click Play once more. I then assert that level 0 shows the same number of stars as the panel and that level 1 shows none. I also assert that Level1 is clickable and Level2 is not. That last check matches the existing Game.levels[1] && !Game.levels[2] from the buttons' side, which is what the unlock is for.

Two more places benefit from the same rule. In the panel navigation test, the level is finished with "key f" straight after the countdown, then the test waits 5 seconds and clicks Next. Next is clickable by then, so the stars should be in too. The time used is far below the 10 seconds that already gives three stars, so the panel should probably show all three. Later in that test, Pause and LevelMenu lead to the Levels scene. By that point level 0 has been finished, and level 1 has only been played until the player died and then restarted and replayed. Level select should show three stars for level 0 and none for level 1. This pins down that dying or restarting does not record stars.

Nothing outside the tests changes. Names other code may rely on stay as they are: StartLevel, Heli, Music and Clickable keep their meaning, and no check is dropped or weakened. The only replaced assertions are the two star chains, and their replacements assert everything the old ones did plus the stars they skipped. One thing still to confirm is that Shows returns false for a name that exists but is inactive, as the existing !Shows("Level2Text") already relies on. The helper only ever asks about Star1 to Star3, which the existing lines already name, so it never depends on what Shows does for an object that does not exist.

@@ -25,6 +25,15 @@
 	static AudioSource Music { get { return Named("BgMusic").GetComponent<AudioSource>(); } }
 	static bool Clickable(string name) { return Shows(name) && Named(name).GetComponent<Button>().interactable; }
 
+	// A row of three stars under the given prefix shows exactly its first count stars and hides
+	// the rest, so a gap or an extra star in the row is caught, not only the last one shown.
+	static void AssertStars(string prefix, int count)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.True(Shows(prefix + "Star" + i) == (i <= count),
+				prefix + "Star" + i + (i <= count ? " should show" : " should be hidden"));
+	}
+
 	[Fact]
 	public void LevelSelectShowsLocksAndStarsAndLoadsTheClickedLevel()
 	{
@@ -37,7 +46,8 @@
 		Assert.True(!Clickable("Level2") && !Shows("Level2Text") && Shows("Level2Lock"));
 		// Two stars stored for level 0 show Star1 and Star2 but not Star3; level 1 has none
 		// stored, so no star shows.
-		Assert.True(Shows("Level0Star2") && !Shows("Level0Star3") && !Shows("Level1Star1"));
+		AssertStars("Level0", 2);
+		AssertStars("Level1", 0);
 		Engine.Click("Level1");
 		// The loading text numbers levels from one, so Level1 reads "2. Loading..."; the scene
 		// itself changes only after the next step.
@@ -151,14 +161,22 @@
 		Do("wait 4");
 		// Each row's seconds has two digits, so "0:" plus the number matches the timer format.
 		Assert.Equal("Finish time: 0:" + seconds, Text("PassedTimeText"));
+		// The panel shows Star1 up to the earned count and hides the rest.
+		AssertStars("", stars);
 		// The Next button stays hidden for the first moments of the panel and shows once the stars
 		// are in.
-		Assert.True(Shows("Star" + stars) && !Shows("Star" + (stars + 1)) && Shows("Next"));
+		Assert.True(Shows("Next"));
 		Assert.Contains("ad", Engine.shown);
 		Host.Start();
 		Assert.Equal(stars, Game.stars[0]);
 		// Finishing level 0 unlocks level 1 only, never level 2.
 		Assert.True(Game.levels[1] && !Game.levels[2]);
+		// Level select then shows the same stars under level 0 as the panel did, none under level 1,
+		// and opens only level 1.
+		Do("click Play");
+		AssertStars("Level0", stars);
+		AssertStars("Level1", 0);
+		Assert.True(Clickable("Level1") && !Clickable("Level2"));
 	}
 
 	[Fact]
@@ -175,6 +193,9 @@
 	{
 		StartLevel(0);
 		Do("key f", "wait 5");
+		// Finishing straight after the countdown uses far less than 10 seconds, so all three stars
+		// show.
+		AssertStars("", 3);
 		Engine.Click("Next");
 		Assert.Equal("2. Loading...", Text("LoadingText"));
 		Engine.Step();
@@ -191,6 +212,9 @@
 		// Leaving from the pause menu must set timeScale back to 1, or the next scene would start
 		// frozen.
 		Assert.True(Application.loadedLevelName == "Levels" && Time.timeScale == 1);
+		// Level 0 keeps its three stars, while dying, restarting and replaying level 1 stores none.
+		AssertStars("Level0", 3);
+		AssertStars("Level1", 0);
 		Do("click Level0", "click Start", "wait 2.5", "click Pause", "click MainMenu");
 		Assert.True(Application.loadedLevelName == "Menu" && Time.timeScale == 1);
 	}
